A password, a certificate PIN or an MFA code can reach us with a sign-in call or as the answer to a pending action. The two contracts for each value have nothing in common, so code that handles the value has to be written once per contract. The rules for matching an Id, for a missing certificate PIN and for a cancelled PIN prompt exist only as remarks that every handler must follow by itself. Let handlers treat both origins alike and get those rules from the contracts. Existing calls and the values they carry must stay as they are.

The contracts here come in pairs that the type system knows nothing about. RespondCredentialsContract and LoginCredentialsContract both carry a Password. RespondCertificatePinContract and LoginCertificateContract both carry a certificate PIN. RespondMfaContract and LoginMfaCodeContract both carry an MFA value named Pin. In each pair the first derives from RespondGenericContract and has an Id, while the second is a class of its own without one.

The split by call shape is right, because the calls really do differ. What is missing is a way to say that the value inside is the same. A method that wants to take a certificate PIN from either origin has to accept a bare string, or exist twice. With a bare string it also loses what the contract knows about that value, such as whether the prompt was cancelled.

The second half of the problem is that the rules are prose. The remark on Id says that it is matched exactly and that a null Id matches only a null one. The remark on the certificate contract says a null PIN is taken as an empty one, and the one on CancelPin says the PIN handler then ignores Pin. Nothing on the contracts carries any of this out, so a new handler has to read the remark and repeat it correctly.

I want small interfaces for the three values, implemented by both members of each pair. IPasswordAnswer exposes Password and IMfaCodeAnswer exposes Pin, and the existing public properties satisfy both without further code. ICertificatePinAnswer is a little richer, because a certificate prompt can end in two ways: IsCancelled says which, and PinToSubmit gives the value to hand on.

A common base class is the obvious alternative, but the respond contracts already spend their single base on RespondGenericContract. Putting the sign-in contracts under that class as well would give them an Id that means nothing for them, and it would blur the very distinction the header comment explains. Interfaces leave the hierarchy as it is.

I also consider one interface for everything called Pin, and decide against it. A certificate PIN and an MFA value share a property name and nothing else, and one type for both would let an MFA contract go where a certificate PIN is expected. With two interfaces the compiler refuses that mix-up, and the summary on ICertificatePinAnswer says why they are apart.

The Id rule needs no interface, since every contract with an Id already derives from RespondGenericContract. A method Answers on that class is enough, and all subclasses inherit it. It uses string.Equals with StringComparison.Ordinal, which is what "matched exactly" means. For an Id of "a1" it is true for "a1" and false for "A1". With a null Id it is true for null and false for "a1" or for an empty string, and it does not throw in any of these cases.

The certificate sign-in contract is where the rules matter most. Take one with Pin null and CancelPin false. Today a handler reads null from Pin and has to remember to turn it into an empty string. Through the interface, IsCancelled is false and PinToSubmit is the empty string. Now take Pin "1234" with CancelPin true. Today Pin still reads "1234" and the handler must know to ignore it; through the interface IsCancelled is true and PinToSubmit is null, so the stale value cannot be picked up by accident.

The answer to a pending action has no cancel flag and no remark about a missing PIN. I do not want to invent a rule for it, so IsCancelled is always false there and PinToSubmit is Pin unchanged, null included. That means a null PinToSubmit alone does not prove a cancellation. IsCancelled is the thing to ask, and the interface summary has to say so plainly.

The two certificate members are implemented explicitly. These classes are property bags that calls are read into, and new public properties could turn up wherever an instance is written out or inspected by name. Explicit members stay off the class's public surface, so Thumbprint, Pin, CancelPin and Refresh remain its public properties. The price is that a handler must hold the contract as ICertificatePinAnswer to use them, which is the use I have in mind anyway.

Existing callers should notice nothing. EmpowerRpcService builds these objects with object initializers, for example a LoginCertificateContract with only Pin set or a RespondMfaContract with Id and Pin, and every property keeps its name, type and setter. The interfaces ask only for getters, so they neither restrict the setters nor offer a new way to change a contract from shared code.

There are limits to state honestly. LoginCertificateContract also has Thumbprint and Refresh, so it probably serves the sign-in call itself as well as the PIN answer. In a call that sets no PIN, PinToSubmit is an empty string, and that does not show that a prompt was ever answered. In the same way IPasswordAnswer passes on Password and says nothing about stored credentials; a handler that cares about UseStoredCredentials still has to look at the sign-in contract. I prefer to leave that with the sign-in contract rather than guess at a rule.

The header comment needs to follow. It calls these plain property bags and says that the handlers do the matching, and it should now mention Answers and the shared interfaces. The remark about the null PIN stays true, but it should point to PinToSubmit as the place where the rule is applied. Moving the present handlers over to these members is separate work; until then they go on reading the properties, and their behaviour does not depend on any of this.

Tests should pin the rules and not the shape of the types. For Answers I want equal Ids, Ids that differ only in case, null against null, and null against an empty string. For the certificate sign-in contract I want a null PIN, a given PIN, and a given PIN together with a cancellation. For the pending-action counterpart, one case should show that a null PIN stays null and is not reported as cancelled, because that difference between the two is the easiest one to flatten by mistake later.

@@ -1,12 +1,52 @@
 /*
- * These are plain property bags that the UI's calls are read into, one per call shape.
- * RespondGenericContract carries the Id that the handlers match against a pending action's Id, and
- * its subclasses add the single value an answer needs. The other contracts carry no Id, so their
- * handlers find actions by type or call StatusProvider directly.
+ * These are property bags that the UI's calls are read into, one per call shape.
+ * RespondGenericContract carries the Id of a pending action, with Answers as the rule for matching
+ * it, and its subclasses add the single value an answer needs. The other contracts carry no Id, so
+ * their handlers find actions by type or call StatusProvider directly.
+ * A password, a certificate PIN and an MFA code can each arrive in either kind of contract. The two
+ * contracts for such a value share an interface, which also applies the rules for reading it.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.View;
 
 namespace Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
+
+// The values that can come with a sign-in call or as the answer to a pending action. Code that needs
+// only the value takes the interface and works for both.
+
+/// <summary>
+/// A password as the user typed it. Whether a sign-in should use stored credentials instead is told
+/// only by the sign-in contract.
+/// </summary>
+public interface IPasswordAnswer
+{
+    string Password { get; }
+}
+
+/// <summary>
+/// The outcome of asking for the PIN of a certificate. It is kept apart from IMfaCodeAnswer, whose
+/// value is also called Pin, so that one cannot be passed where the other is meant.
+/// </summary>
+public interface ICertificatePinAnswer
+{
+    /// <summary>
+    /// True when the prompt is to be cancelled. Ask this and not whether PinToSubmit is null, since
+    /// the answer to a pending action can lack a PIN without being cancelled.
+    /// </summary>
+    bool IsCancelled { get; }
+
+    /// <summary>
+    /// The PIN to hand on, after the contract's own rule for a missing one; null when cancelled.
+    /// </summary>
+    string PinToSubmit { get; }
+}
+
+/// <summary>
+/// The code or PIN that the user typed for an MFA step.
+/// </summary>
+public interface IMfaCodeAnswer
+{
+    string Pin { get; }
+}
 
 // The arguments of the UI's calls, as EmpowerRpcService hands them to the contract logic.
 
@@ -19,6 +59,12 @@
     /// whose Id is also null.
     /// </summary>
     public string Id { get; set; }
+
+    /// <summary>
+    /// Tells whether this contract is meant for the pending action with the given Id, by the rule
+    /// described at Id. Upper and lower case are different.
+    /// </summary>
+    public bool Answers(string actionId) => string.Equals(Id, actionId, StringComparison.Ordinal);
 }
 
 public class UserActionContract : RespondGenericContract;
@@ -34,17 +80,21 @@
     public string Reason { get; set; }
 }
 
-public class RespondCredentialsContract : RespondGenericContract
+public class RespondCredentialsContract : RespondGenericContract, IPasswordAnswer
 {
     public string Password { get; set; }
 }
 
-public class RespondCertificatePinContract : RespondGenericContract
+public class RespondCertificatePinContract : RespondGenericContract, ICertificatePinAnswer
 {
     public string Pin { get; set; }
+
+    // This call has no way to cancel, and a missing PIN is passed on as it is.
+    bool ICertificatePinAnswer.IsCancelled => false;
+    string ICertificatePinAnswer.PinToSubmit => Pin;
 }
 
-public class RespondMfaContract : RespondGenericContract
+public class RespondMfaContract : RespondGenericContract, IMfaCodeAnswer
 {
     public string Pin { get; set; }
 }
@@ -85,7 +135,7 @@
     public string Locale { get; set; }
 }
 
-public class LoginCredentialsContract
+public class LoginCredentialsContract : IPasswordAnswer
 {
     public string Username { get; set; }
     public string Password { get; set; }
@@ -99,11 +149,11 @@
     public Guid? LiveAppInstance { get; set; }
 }
 
-public class LoginCertificateContract
+public class LoginCertificateContract : ICertificatePinAnswer
 {
     public string Thumbprint { get; set; }
     /// <summary>
-    /// A null PIN is taken as an empty one.
+    /// A null PIN is taken as an empty one; ICertificatePinAnswer.PinToSubmit applies that rule.
     /// </summary>
     public string Pin { get; set; }
     /// <summary>
@@ -111,9 +161,13 @@
     /// </summary>
     public bool CancelPin { get; set; }
     public bool Refresh { get; set; }
+
+    // Explicit, so that the contract's public properties stay exactly the arguments of the call.
+    bool ICertificatePinAnswer.IsCancelled => CancelPin;
+    string ICertificatePinAnswer.PinToSubmit => CancelPin ? null : (Pin ?? string.Empty);
 }
 
-public class LoginMfaCodeContract
+public class LoginMfaCodeContract : IMfaCodeAnswer
 {
     public string Pin { get; set; }
 }
